The build version can only be raised at its last number. Moving from 1.4.12 to the next minor or major release means changing the build record by some other route and remembering to zero the numbers below, which is easy to get wrong. We want to raise the minor or the major number the same way the iteration is raised today: the lower numbers go back to zero, the record is saved, the old and new versions are logged, and the new build string is returned. Raising the iteration must behave exactly as it does now.

The build record holds three version numbers under the keys "major", "minor" and "iteration", and GetBuildString joins them with dots. The only operation that moves the version forward is IncrementIterationVersion, which logs the current string, adds one to "iteration", saves through rwJSONUtils.SaveJSON, logs again and returns the new string. It covers the everyday build but does nothing for a release that should move the minor or major number.

The gap is easy to see with a record at 1.4.12. Under the present lines, IncrementIterationVersion gives 1.4.13, and calling it again gives 1.4.14; no number of calls ever reaches 1.5.0. Someone who wants 1.5.0 has to alter two values outside this operation, and for 2.0.0 all three. Forgetting one leaves something like 1.5.12, which is a valid-looking version and so would probably go unnoticed.

What I want is for each number to have its own raise. From 1.4.12, raising the major number gives 2.0.0, raising the minor number gives 1.5.0, and raising the iteration still gives 1.4.13. The reset of the lower numbers belongs inside the operation, not with the caller, because it is the part people forget and the part that makes the result a proper next version.

The names follow from what is already there. IncrementIterationVersion sets the pattern, so IncrementMajorVersion and IncrementMinorVersion sit beside it with the same public static shape and the same string return. A build script that already uses the existing method can then switch from one kind of release to another by changing a single call.

I considered one public method that takes the part to raise as an argument. That would need either a new enum or a raw key string in the public surface, and a string would let a caller raise any integer entry in the record, including ones that have nothing to do with the version. Three named methods leave no room for a wrong argument, and IncrementIterationVersion has to stay in any case.

Behind them I want one private helper, RaiseVersion, that holds the body the iteration method has now. It takes the key to raise and, through a params array, the keys to reset. The major method passes "minor" and "iteration" as lower keys, the minor method passes only "iteration", and the iteration method passes none. Copying the log, save and return sequence three times would work too, but the copies could drift apart, and the number raised and the reset are the only real differences between them.

A tempting alternative is a helper that receives all three new numbers and writes them all. I prefer not to do that, because raising the iteration would then also write "major" and "minor" back into the record. Today it touches only "iteration". If one of the other entries were absent, writing it back could add it to the saved record, depending on how rwJSONObj treats a missing key. With an empty list of lower keys, the loop does nothing and the iteration path makes the same single SetAsInt call as before.

The key names need some care. With the literals spread over GetBuildString, the three getters and now the raising methods too, a misspelled key in a reset would probably write a stray entry while the real number stayed where it was. I therefore give the three keys private constants, majorKey, minorKey and iterationKey, and use them in the getters and the build string as well as in the new methods. Reading and resetting then cannot disagree about a name. The values stay "major", "minor" and "iteration", so the stored record keeps its format.

Order matters slightly inside the helper. The "Version was" message has to be logged before anything is set, and the save has to come after both the raise and the resets so that the record is written once, with a complete version. Saving between the two steps could leave 1.5.12 on disk if something went wrong halfway. With one SaveJSON call at the end, the saved record is never asked to hold that intermediate state.

The existing method ignores the result of SaveJSON and returns a string built from the cached object, so a failed save still yields the new version. I keep that for all three methods. Changing it for the iteration would alter what callers get, and having the new methods report failure differently from their sibling would be surprising. It does deserve a plain sentence in the helper's comment, since the returned string alone says nothing about whether the save worked.

The reset to zero also has to suit whoever reads the numbers. rwBuildStringUI compares the last played major, minor and iteration against the getters, and it carries a newer major or minor through an isNewer flag before it looks at the iteration. A player last on 1.4.12 who starts 1.5.0 is therefore still recognised as being on a newer build, even though 0 is less than 12. Nothing needs to change there.

A test should start from a record at 1.4.12 and pin down 2.0.0, 1.5.0 and 1.4.13 for the three methods, checking both the returned string and the separate getters. It should also drop the cached object and load the record again, to show that the resets were saved along with the raised number. One more case worth having is a minor raise at 1.4.0, which must give 1.5.0 with the iteration still at zero. Such tests write the real build record, so they should put the earlier values back afterwards.

@@ -3,11 +3,19 @@
  * cached. The getters read the major, minor and iteration numbers, the notes and the platform id
  * from that one shared object. The setters change it in place and write it back through
  * rwJSONUtils.SaveJSON, so later getters see the new values without reloading.
+ *
+ * The version can be raised at its major, minor or iteration number. Raising one number sets the
+ * numbers below it back to zero.
  */
 using UnityEngine;
 
 public class rwBuildNotification : MonoBehaviour 
 {
+    // Keys of the three version numbers in the build record, from highest to lowest.
+    private const string majorKey = "major";
+    private const string minorKey = "minor";
+    private const string iterationKey = "iteration";
+
     static private rwJSONObj buildInfoObj = null;
 
     /// <summary>
@@ -28,25 +36,25 @@
     {
         rwJSONObj infoObj = GetBuildInfo();
         // Example: major 1, minor 4 and iteration 12 give "1.4.12".
-        return string.Format("{0}.{1}.{2}", infoObj.GetAsInt("major"), infoObj.GetAsInt("minor"), infoObj.GetAsInt("iteration"));
+        return string.Format("{0}.{1}.{2}", infoObj.GetAsInt(majorKey), infoObj.GetAsInt(minorKey), infoObj.GetAsInt(iterationKey));
     }
 
     static public int GetMajorNum()
     {
         rwJSONObj infoObj = GetBuildInfo();
-        return infoObj.GetAsInt("major");
+        return infoObj.GetAsInt(majorKey);
     }
 
     static public int GetMinorNum()
     {
         rwJSONObj infoObj = GetBuildInfo();
-        return infoObj.GetAsInt("minor");
+        return infoObj.GetAsInt(minorKey);
     }
 
     static public int GetIterNum()
     {
         rwJSONObj infoObj = GetBuildInfo();
-        return infoObj.GetAsInt("iteration");
+        return infoObj.GetAsInt(iterationKey);
     }
 
     static public string GetNotes()
@@ -93,15 +101,50 @@
         return rwJSONUtils.SaveJSON(infoObj);
     }
 
+    /// <summary>
+    /// Raises the major number and resets the minor and iteration numbers, so 1.4.12 becomes
+    /// 2.0.0. Returns the new build string.
+    /// </summary>
+    static public string IncrementMajorVersion()
+    {
+        return RaiseVersion(majorKey, minorKey, iterationKey);
+    }
+
+    /// <summary>
+    /// Raises the minor number and resets the iteration number, so 1.4.12 becomes 1.5.0. Returns
+    /// the new build string.
+    /// </summary>
+    static public string IncrementMinorVersion()
+    {
+        return RaiseVersion(minorKey, iterationKey);
+    }
+
+    /// <summary>
+    /// Raises the iteration number only, so 1.4.12 becomes 1.4.13. Returns the new build string.
+    /// </summary>
     static public string IncrementIterationVersion()
+    {
+        return RaiseVersion(iterationKey);
+    }
+
+    /// <summary>
+    /// Adds one to the number under raisedKey, sets the numbers under lowerKeys to zero and saves
+    /// the record once. The returned string shows the new version even if the save fails.
+    /// </summary>
+    static private string RaiseVersion(string raisedKey, params string[] lowerKeys)
     {
         Debug.LogFormat("[Build] Version was: {0}", GetBuildString());
 
         rwJSONObj infoObj = GetBuildInfo();
 
-        // Reads the iteration, adds one and saves, so 1.4.12 becomes 1.4.13. The string returned
-        // afterwards is built from the same cached object.
-        infoObj.SetAsInt("iteration", infoObj.GetAsInt("iteration") + 1);
+        // The raise and the resets are both done before the save, so no half-changed version is
+        // written. The string returned afterwards is built from the same cached object.
+        infoObj.SetAsInt(raisedKey, infoObj.GetAsInt(raisedKey) + 1);
+        foreach (string lowerKey in lowerKeys)
+        {
+            infoObj.SetAsInt(lowerKey, 0);
+        }
+
         rwJSONUtils.SaveJSON(infoObj);
         Debug.LogFormat("[Build] Version is now: {0}", GetBuildString());
         return GetBuildString();
